The base plate tests leave two things about the rule unproven. The only pick is at the column's own start, in a model with one column, so a plate placed at the picked point would pass just as well. The reloaded thickness is only saved again and never used to build, so a rule that ignores it when creating its plate would also pass. The tests should show that the plate follows the start of whichever column is picked, wherever it is picked, and that a reloaded rule builds with its loaded thickness. Every existing check should stay.

The base plate test does a lot in one method: it picks a column, builds, checks the plate, saves, changes the saved thickness, loads a second rule and saves that one too. Each step is sensible, but the inputs are chosen so that several wrong rules would produce exactly the expected strings. The gap is in what the test can tell apart.

The first blind spot is the pick. The document holds one beam, c1, from (1000, 0, 0) to (1000, 0, 3000), and the pick sits at 1000 0 0, which is also its start. The comment above the plate check says the plate is centred on the column's start, but the start and the picked point are the same here. A rule that centred the plate on the picked point would still give centre (1000, 0, 0), and the assertion would accept it.

The same document hides a second mistake. With a single beam in the model, a rule that took any beam at all, rather than the one the pick refers to, would still end with C1 as the joint's input. A second column with another position and another foot level makes the two distinguishable. I give c2 a start of (4000, 2000, 500) and an end of (4000, 2000, 3500), so all three coordinates of its start differ from those of c1.

I turn the pick test into a theory with three cases: c1 picked at its start, as today, c1 picked at its top, and c2 picked at its top. Take the second case. For a pick at 1000 0 3000 the expected centre stays (1000, 0, 0). A rule that followed the pick would report (1000, 0, 3000) and fail, whereas under the present inputs it passes. The third case expects input beam C2 and centre (4000, 2000, 500), so both the column and its foot level have to be right.

Both columns are vertical and run upwards, so the expected normal stays (0, 0, 1) in every case and can remain a literal. A sloping column would test the normal more strongly, but its expected text would depend on how the printed vector is rounded, which I would have to check first. I prefer to leave that out rather than guess a string.

The other blind spot is the thickness. Today the saved item is overwritten with 25, a fresh rule loads it, and saving that rule gives 25 back. That proves the value survives Load and Save. It does not prove that CreateObjects reads it. The only plate the test ever builds is made by the first rule, at thickness 10, before anything is loaded, so a rule with a fixed 10 in its build step would go unnoticed.

The reloaded rule therefore has to build a plate, and the order of calls matters. If the first rule also created its plate, the joint would have been built on twice, and whether the second build replaces the first plate or adds to it is behaviour I would have to check. I avoid the question: the first rule only runs Query and is saved, an assertion confirms that the joint has no created objects yet, and then the reloaded rule does the one build. Single on the created objects then points at the right plate without ambiguity.

The reloaded rule does not run Query itself. It is created with the same joint id, and the joint should still hold the column that the first rule recorded. That is probably also how the joint framework treats a joint that already exists, since the user is not asked for the column again. With the filer item at 25, the expected text ends in thickness 25 and portioning 0, with the centre at (1000, 0, 0). I also check that the input is still beam C1, so a failure there is easy to separate from a failure in the thickness.

I considered keeping everything in the one method and appending the new build at its end. That would run into the double build, and it would repeat the save and load steps for each pick case without learning anything from them. Splitting by question is clearer: the theory covers the pick, the plate, its presence in the database and the first saved values, while the second test covers the loaded thickness. The version check and the saved 10.0 stay in the theory, so they now run for every case. The check on the saved 25.0 moves to the thickness test.

With more cases, the proxy casts around Query, Save and Load become noise. I wrap them in three small private helpers: one runs Query with a new UI, one returns a new filer with what a rule saves, and one loads a rule from a filer. They make the same proxies over the same native types as the present lines do, so the path through the bridge does not change. The long-named rule's test uses the save helper too, and still asserts that nothing was saved. A further helper opens the document with one pick on a given column and point.

The test with nothing picked also gets the two-column model. Its expectations are unchanged: no input objects and no created objects. It becomes a little stricter, because there are now two beams that a rule could wrongly take without a pick. Its document still has no picks element, so the prompt is cancelled in the same way as before.

The heading comment says that Query comes before CreateObjects, which remains true for the joint as a whole but not for the reloaded rule. I add a sentence there so that a reader does not take the missing Query for an oversight. What should be watched on the first run is the pick at the top of a column: I expect the UI to hand back the beam the pick refers to whatever its point, but that still has to be confirmed by running it.

@@ -4,6 +4,8 @@
  * id, and creates the rule with that id. Query reads picks through a UI proxy, CreateObjects
  * builds on the joint, and Save and Load go through a filer proxy. Query comes before
  * CreateObjects, since with no pick nothing is created.
+ * The thickness test also loads a second rule on the same joint and creates with that one. It has
+ * no Query of its own: it builds from the column that the first rule left on the joint.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 
         static IRule NewRule<T>(Joint joint) where T : IRule, new() => new T { JointId = joint.Id };
 
+        static void Query(IRule rule) => rule.Query((IUI)Proxy("ASIUIProxy", new NativeUI()));
+
+        /// <summary>A new filer holding what the rule saves.</summary>
+        static NativeFiler Saved(IRule rule)
+        {
+            NativeFiler filer = new NativeFiler();
+            rule.Save((IFiler)Proxy("ASIFilerProxy", filer));
+            return filer;
+        }
+
+        static void Load(IRule rule, NativeFiler filer) => rule.Load((IFiler)Proxy("ASIFilerProxy", filer));
+
         static Joint NewJoint()
         {
             Joint joint = new Joint();
@@ -38,53 +52,77 @@
             return joint;
         }
 
-        const string Column = "<Model><Beam id='c1' start='1000 0 0' end='1000 0 3000' mark='C1' /></Model>";
+        // Two columns that differ in place and foot level, so that a test shows which one was taken.
+        const string Columns = "<Model><Beam id='c1' start='1000 0 0' end='1000 0 3000' mark='C1' />" +
+            "<Beam id='c2' start='4000 2000 500' end='4000 2000 3500' mark='C2' /></Model>";
 
-        [Fact]
-        public void BasePlateTakesThePickedColumnPutsAPlateAtItsStartAndReloadsItsThickness()
+        static void OpenWithPick(string column, string point) =>
+            HostedDocument.Open("<Document name='Frame.dwg'>" + Columns + "<Picks><Pick ref='" + column + "' point='" + point + "' /></Picks></Document>");
+
+        [Theory]
+        [InlineData("c1", "1000 0 0", "beam C1 from (1000, 0, 0) to (1000, 0, 3000)", "(1000, 0, 0)")]
+        [InlineData("c1", "1000 0 3000", "beam C1 from (1000, 0, 0) to (1000, 0, 3000)", "(1000, 0, 0)")]
+        [InlineData("c2", "4000 2000 3500", "beam C2 from (4000, 2000, 500) to (4000, 2000, 3500)", "(4000, 2000, 500)")]
+        public void BasePlateTakesThePickedColumnAndPutsAPlateAtItsStart(string column, string point, string input, string start)
         {
-            // The pick refers to c1 at its start point, so Query receives the column.
-            HostedDocument.Open("<Document name='Frame.dwg'>" + Column + "<Picks><Pick ref='c1' point='1000 0 0' /></Picks></Document>");
+            // The pick refers to one column, so Query receives that column, whichever end is picked.
+            OpenWithPick(column, point);
             Joint joint = NewJoint();
             IRule rule = NewRule<ASNetJoints.BasePlateTest>(joint);
 
-            rule.Query((IUI)Proxy("ASIUIProxy", new NativeUI()));
+            Query(rule);
             rule.CreateObjects();
 
-            Assert.Equal("beam C1 from (1000, 0, 0) to (1000, 0, 3000)", joint.InputObjects.Single().ToString());
+            Assert.Equal(input, joint.InputObjects.Single().ToString());
             CreatedObjectInformation created = joint.CreatedObjects.Single();
             Assert.Equal("Plate", created.JointTransferId);
             // The plate lies in the plane at the column's start, normal to the column, centred on
             // that start, with the joint's plate thickness.
-            Assert.Equal("plate centre (1000, 0, 0) normal (0, 0, 1) default size thickness 10 portioning 0", created.CreatedObject.ToString());
+            Assert.Equal("plate centre " + start + " normal (0, 0, 1) default size thickness 10 portioning 0", created.CreatedObject.ToString());
             // Opening the plate's id returns the same instance, so the plate was written to the
             // database.
             Assert.Same(created.CreatedObject, DatabaseManager.Open(created.CreatedObject.Id));
 
-            NativeFiler saved = new NativeFiler();
-            rule.Save((IFiler)Proxy("ASIFilerProxy", saved));
+            NativeFiler saved = Saved(rule);
             Assert.Equal(1, saved.Version);
             Assert.Equal(10.0, saved.Items["_plateThickness"]);
+        }
+
+        [Fact]
+        public void BasePlateReloadsItsThicknessAndBuildsThePlateWithIt()
+        {
+            OpenWithPick("c1", "1000 0 0");
+            Joint joint = NewJoint();
+            IRule rule = NewRule<ASNetJoints.BasePlateTest>(joint);
+            // The first rule only asks for the column, so the one plate on the joint comes from
+            // the reloaded rule.
+            Query(rule);
+            Assert.Empty(joint.CreatedObjects);
 
             // Overwriting the item with 25 and then saving a freshly loaded rule shows that Load
             // reads the thickness back rather than keeping 10.
+            NativeFiler saved = Saved(rule);
             saved.WriteItem(25.0, "_plateThickness");
             IRule reloaded = NewRule<ASNetJoints.BasePlateTest>(joint);
-            reloaded.Load((IFiler)Proxy("ASIFilerProxy", saved));
-            NativeFiler again = new NativeFiler();
-            reloaded.Save((IFiler)Proxy("ASIFilerProxy", again));
-            Assert.Equal(25.0, again.Items["_plateThickness"]);
+            Load(reloaded, saved);
+            Assert.Equal(25.0, Saved(reloaded).Items["_plateThickness"]);
+
+            reloaded.CreateObjects();
+
+            Assert.Equal("beam C1 from (1000, 0, 0) to (1000, 0, 3000)", joint.InputObjects.Single().ToString());
+            CreatedObjectInformation created = joint.CreatedObjects.Single();
+            Assert.Equal("plate centre (1000, 0, 0) normal (0, 0, 1) default size thickness 25 portioning 0", created.CreatedObject.ToString());
         }
 
         [Fact]
         public void BasePlateWithNothingPickedCreatesNothing()
         {
             // No pick left: the prompt is cancelled and the rule gets no object.
-            HostedDocument.Open("<Document name='Frame.dwg'>" + Column + "</Document>");
+            HostedDocument.Open("<Document name='Frame.dwg'>" + Columns + "</Document>");
             Joint joint = NewJoint();
             IRule rule = NewRule<ASNetJoints.BasePlateTest>(joint);
 
-            rule.Query((IUI)Proxy("ASIUIProxy", new NativeUI()));
+            Query(rule);
             rule.CreateObjects();
 
             Assert.Empty(joint.InputObjects);
@@ -102,9 +140,7 @@
             rule.GetRulePages((IRuleUIBuilder)builder);
 
             Assert.Empty((IDictionary)builder.GetType().GetProperty("PagesByGroups").GetValue(builder));
-            NativeFiler saved = new NativeFiler();
-            rule.Save((IFiler)Proxy("ASIFilerProxy", saved));
-            Assert.Empty(saved.Items);
+            Assert.Empty(Saved(rule).Items);
         }
     }
 }
